The links in the admin navigation menu to the Signatures, Clients, Configuration and Dictionary pages only work from some admin addresses. The browser resolves them against the address of the page being viewed, so the same menu entry leads to different places depending on how deep that address is, and from some admin pages it points to a location that does not match the page. Each of these five entries should lead to the same page from every admin address, including when the portal is installed under a virtual directory. Titles, icons, order and the other entries should stay as they are.

For the portal's own pages, the menu mixes two kinds of address. Home Page and About ask the UrlHelper for theirs, so they come out as paths from the site root that include the application path. The five entries for pages outside the area are literal strings beginning with "../Pages/". The comment above them says what that means: the browser resolves them against the current page address. A menu that appears on many pages cannot rely on that, because the literal is only right at one particular depth below the application root.

Concrete addresses show it. Take a portal installed at the site root and a user at /Admin/Home. The browser drops the last segment, goes up one level, and "../Pages/Clients/Clients" becomes /Pages/Clients/Clients, which is the intended page. If the same screen is opened as /Admin/Home/Index, the base is one level deeper and the identical link becomes /Admin/Pages/Clients/Clients. A mere trailing slash, /Admin/Home/, has the same effect. The opposite error occurs when the address is too shallow: with the application under /Portal, the address /Portal/Admin resolves the link to /Pages/Clients/Clients, which has left the application altogether.

The cause is that the server hands out a path whose meaning depends on something it does not control at that point. The action already holds a UrlHelper for the current request, and its Content method turns a path starting with "~/" into one rooted at the application. With that, the Clients entry is /Pages/Clients/Clients from /Admin/Home, from /Admin/Home/Index and from /Admin/Home/ alike, and /Portal/Pages/Clients/Clients from anywhere in an installation under /Portal. Where the old link happened to work, the destination is the same as before.

I consider three alternatives and reject them all. Adding another "../" would only move the fault to a different depth, and hard-coding "/Pages/..." would break any installation under a virtual directory. Using Action, as the Home Page entry does, is wrong too: it resolves controller routes with the current area, and the existing comment states that these targets are not MVC routes. Content is the counterpart for exactly this kind of target. Since all five links share the same folder, I want that folder written once, in a small private method that takes the helper and the page's path below Pages. It is private and static, so it cannot become an action of the controller.

What a consumer of the model notices is that Url on these five items is now a rooted path instead of one starting with "../". The partial that renders the menu probably writes Url straight into an href, in which case nothing else has to change. It still has to be checked that no view or script compares against the old "../Pages/" text, for instance to highlight the active entry. If the partial happens to pass Url through Content itself, that is harmless, because Content returns a path without a leading tilde unchanged. The parent entries keep "#", which must not go through the helper, as it is not a page.

Several comments describe the links as relative and would become false: the one at the top, and the one directly above the Signatures entry. Both need to say that the paths start at the application root. The remark beside the UrlHelper speaks only of Action, so it should mention this second use as well.

A test should build the menu for a request with application path "/" and again with "/Portal", and pin all five Url values exactly, for example /Portal/Pages/Configuration/Dictionary in the second case. It should also vary the request address between /Admin/Home and /Admin/Home/Index and expect identical values, since that independence is the point. Titles and Order numbers deserve an assertion too, to show that only the addresses differ. A service call follows the About entry, so such a test needs that service available or replaced.

@@ -1,6 +1,6 @@
 /*
  * Builds the admin navigation menu as a child action rendered through the _SideBar partial. Routes
- * in this MVC area get their URLs from UrlHelper, pages outside it are plain relative paths, and
+ * in this MVC area get their URLs from UrlHelper, pages outside it are paths from the app root, and
  * parent entries use "#" with their links held in SubItems. The Licensing group is added only when
  * the portal service reports no Signatures license or an evaluation one.
  */
@@ -20,7 +20,8 @@
         public ActionResult SideBar()
         {
             // The helper is built from the current request context, so Action resolves controller
-            // routes using the current request's route values, including its area.
+            // routes using the current request's route values, including its area. PageUrl uses the
+            // same helper for pages outside the area, where only the application path matters.
             var urlHelper = new UrlHelper(this.ControllerContext.RequestContext);
 
             var model = new SideBarModel();
@@ -28,18 +29,19 @@
             // Order numbers start at 1 within each level: top-level items run from 1 to 6, and sub
             // items restart at 1 under their parent.
             model.MenuItems.Add(new SideBarModel.MenuItem() { Title = "Home Page", FontIconClass = "fa-home", Url = urlHelper.Action("Index", "Home"), Order = 1 });
-            // Parent entries use "#" as their own URL. The "../Pages/..." links are relative paths
-            // resolved by the browser against the current page address, not MVC routes.
+            // Parent entries use "#" as their own URL. The PageUrl links are not MVC routes; they
+            // are rooted at the application path, so they lead to the same page whatever the depth
+            // of the address the menu is shown on.
             model.MenuItems.Add(new SideBarModel.MenuItem() { Title = "Signatures", FontIconClass = "fa-edit", Url = "#", Order = 2, SubItems = new System.Collections.Generic.List<SideBarModel.MenuItem>()
                                                                                                   {
-                                                                                                      new SideBarModel.MenuItem() { Title = "All Signatures", FontIconClass = "fa-circle-o", Url = "../Pages/Signatures/Signatures", Order = 1 },
-                                                                                                      new SideBarModel.MenuItem() { Title = "New Signature", FontIconClass = "fa-circle-o", Url = "../Pages/Signatures/NewSignature", Order = 2 }
+                                                                                                      new SideBarModel.MenuItem() { Title = "All Signatures", FontIconClass = "fa-circle-o", Url = PageUrl(urlHelper, "Signatures/Signatures"), Order = 1 },
+                                                                                                      new SideBarModel.MenuItem() { Title = "New Signature", FontIconClass = "fa-circle-o", Url = PageUrl(urlHelper, "Signatures/NewSignature"), Order = 2 }
                                                                                                   } });
-            model.MenuItems.Add(new SideBarModel.MenuItem() { Title = "Clients", FontIconClass = "ion ion-ios-people-outline", Url = "../Pages/Clients/Clients", Order = 3 });
+            model.MenuItems.Add(new SideBarModel.MenuItem() { Title = "Clients", FontIconClass = "ion ion-ios-people-outline", Url = PageUrl(urlHelper, "Clients/Clients"), Order = 3 });
             model.MenuItems.Add(new SideBarModel.MenuItem() { Title = "Settings", FontIconClass = "fa-gear", Url = "#", Order = 4, SubItems = new System.Collections.Generic.List<SideBarModel.MenuItem>()
                                                                                       {
-                                                                                          new SideBarModel.MenuItem() { Title = "Configuration", FontIconClass = "fa-circle-o", Url = "../Pages/Configuration/Configuration", Order = 1 },
-                                                                                          new SideBarModel.MenuItem() { Title = "Dictionary", FontIconClass = "fa-circle-o", Url = "../Pages/Configuration/Dictionary", Order = 2 }
+                                                                                          new SideBarModel.MenuItem() { Title = "Configuration", FontIconClass = "fa-circle-o", Url = PageUrl(urlHelper, "Configuration/Configuration"), Order = 1 },
+                                                                                          new SideBarModel.MenuItem() { Title = "Dictionary", FontIconClass = "fa-circle-o", Url = PageUrl(urlHelper, "Configuration/Dictionary"), Order = 2 }
                                                                                       } });
             model.MenuItems.Add(new SideBarModel.MenuItem() { Title = "About", FontIconClass = "fa-info", Url = urlHelper.Action("Index", "About"), Order = 5 }); 
             // This service call sits outside any try block, so an exception from it propagates out
@@ -62,5 +64,15 @@
             // for this action.
             return PartialView("_SideBar",model);
         }
+
+        /// <summary>
+        /// Returns the URL of a page under the application's Pages folder, which lies outside this
+        /// MVC area. The result starts at the application path, so it also holds when the portal
+        /// is installed under a virtual directory.
+        /// </summary>
+        private static string PageUrl(UrlHelper urlHelper, string page)
+        {
+            return urlHelper.Content("~/Pages/" + page);
+        }
     }
 }
